When something goes wrong while a top-level catalog node is built or refreshed, nothing says which grouping is affected. A title source that returns no text, a grouping without a fixed sort key and a children view that cannot be sorted or filtered all pass silently. A failed visibility evaluation surfaces as a bare exception, without the grouping. Each of these cases should leave a message in the application's trace output that names the grouping, its system and the cause. Titles, sort keys, visibility and the exceptions thrown must stay as they are, and contexts that deliberately have no title should stay quiet.

This view model makes several decisions that can come out badly, and most of them come out badly in silence. The node still appears, or quietly does not, and whoever looks into it has to work back from a blank caption or an odd position to the grouping that caused it. I want each of those points to say which grouping it was and why, without altering what the user sees.

The children view is the clearest case. InitSorting does all its work inside a check that the default view is a ListCollectionView. If it is anything else, or null, the whole block is skipped: no sort descriptions, no live filtering and no Filter. The children then show in source order, hidden ones included, and nothing points at the cause. In practice an observable collection probably gets a list view, so the branch should be rare, which is exactly why it would puzzle someone.

The sort key is similar. GetSortValue returns the literal "undefined" when the grouping is not in the table. As a fallback that is reasonable, because the node stays in the catalog, but it most likely means somebody introduced a grouping and forgot to give it a key. The string "undefined" orders after digit keys, so the likely symptom is a node at the bottom of the list.

Titles come from two kinds of source: the tag factory in the library context, and resource texts for the others that have one. Both values are returned unchecked. A resource property gives null when the entry is missing, and the tag factory could presumably give an empty key for a system it does not know. Either way the caption is blank, and nobody learns which lookup failed.

The default branch in GetResourceText is different. Its comment states that every context apart from the two named ones gets an empty string, so an empty title there is an expected result. A warning for it would fire on ordinary nodes and teach people to ignore the output. I therefore check only the places where text is expected, and extend the comment to say so.

Visibility is the one place where a real exception matters. The evaluation goes through Dispatch.Action at Render priority, so it may run well after the collection change or filter call that asked for it, and the stack then says little about the origin. A null child is enough: once ContainsSystem returns true, Any dereferences each child until it meets a visible one, and a null before that point raises a NullReferenceException with a generic message.

For that case I catch inside the dispatched action, write an error line with the grouping, the exception type and its message, and rethrow with a plain throw. Wrapping it in a new exception type would carry the context too, but a handler further out that looks at the type would then see something else. Swallowing it would leave IsVisible stale and hide a defect. The try also covers the IsVisible assignment, because listeners to that property can fail as well, so the text speaks of evaluating or applying the visibility.

For the other cases I considered throwing and decided against it. An exception for an unknown grouping or an unexpected view would turn a cosmetic flaw into a catalog that does not open. CatalogAlarmGroupingItemViewModel derives from this class, and whether it passes a grouping that has a sort key still has to be checked; with a warning it keeps working either way. The container also registers this class as ICatalogGroupingItemViewModel, so an exception in the constructor would surface as a failed resolution.

I use Trace from System.Diagnostics because it needs nothing beyond the framework. An injected logger would change the constructor signature and therefore the derived class, which is a lot to ask for four messages. Trace calls are compiled in only when the TRACE symbol is defined, which is the default for both usual build configurations but worth confirming for this project. The fallbacks are warnings and the failed evaluation is an error.

One small method, Describe, builds the common start of every message from the grouping and SystemType, so the lines can be searched by grouping name. Order matters a little here: the title and sort key are worked out during construction, so both values must already be set by then. The constructor probably assigns them first, since the title lookup itself reads SystemType. I pass the finished string as the single message argument, so braces inside an exception message are never taken for format items.

Take a grouping whose numeric value is 99 and which has no name in the enum. Under the present lines GetSortValue returns "undefined" and that is all. Under the new ones it still returns "undefined", and the trace gets a warning that catalog grouping '99' has no fixed sort key, along with the groupings that do have one. The grouping from the existing comment that yields "3" still yields "3" and writes nothing. Switching to TryGetValue merely replaces two lookups with one.

Now take children of one null entry with the system enabled. Today the dispatched action throws a NullReferenceException and the grouping is nowhere in it. Afterwards the same exception leaves the action, preceded by an error line naming the grouping. If the system is disabled, the && stops before the children are touched, so there is neither an exception nor a message, and the node counts as not visible as before.

Volume is acceptable. Titles, sort keys and the view are handled while the node is built, so each should produce at most one line per node. A persistently failing evaluation can repeat, since every trigger starts another one, but each repeat is a real exception as well. I do not suppress duplicates, because that would need state in the node for little gain.

Tests can attach a TraceListener and pin down both sides. An unknown grouping should give "undefined" plus one warning containing its name. An empty key from a stubbed tag factory in the library context should leave the title empty and warn, while a context without a resource title should stay empty with no title warning. A children collection whose default view is not a list view should construct normally and name the view type it got. A throwing child should let its original exception type out after the error line.

@@ -5,11 +5,14 @@
  * by item kind then sort key and live-filtered on IsVisible. The node's own visibility needs its
  * system enabled in the view configuration and at least one visible child. It is recomputed when
  * children or configured systems change, on each filter call and when FilterNameAndOrderInfo runs.
+ * A title source without text, a missing sort key, a children view that cannot be sorted and a
+ * failed visibility evaluation are written to the trace output together with the grouping.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -83,24 +86,41 @@
 			// made from inside the filter.
 			Dispatch.Action(() =>
 			{
-				var newValue = buildingAndDevicesViewConfiguration.ContainsSystem(SystemType) && Children.Any(child => child.IsVisible);
-				// IsVisible is assigned only when the computed value differs from the current one.
-				if (IsVisible != newValue)
-					IsVisible = newValue;
+				try
+				{
+					var newValue = buildingAndDevicesViewConfiguration.ContainsSystem(SystemType) && Children.Any(child => child.IsVisible);
+					// IsVisible is assigned only when the computed value differs from the current one.
+					if (IsVisible != newValue)
+						IsVisible = newValue;
+				}
+				catch (Exception exception)
+				{
+					// The action may run well after its trigger, so the stack alone does not lead
+					// back to the grouping. The exception itself continues unchanged.
+					Trace.TraceError(Describe($"failed to evaluate or apply its visibility: {exception.GetType().Name}: {exception.Message}"));
+					throw;
+				}
 			}, DispatcherPriority.Render, true);
 		}
 
 		private void InitSorting()
 		{
-			if (CollectionViewSource.GetDefaultView(Children) is ListCollectionView view)
-			{
-				// Unlike the expander node, both keys sort ascending here.
-				view.SortDescriptions.Add(new SortDescription(nameof(CatalogItemSorting), ListSortDirection.Ascending));
-				view.SortDescriptions.Add(new SortDescription(nameof(SortableValue), ListSortDirection.Ascending));
-				view.IsLiveFiltering = true;
-				view.LiveFilteringProperties.Add(nameof(IsVisible));
-				view.Filter = CatalogFilter;
-			}
+			var defaultView = CollectionViewSource.GetDefaultView(Children);
+			if (!(defaultView is ListCollectionView view))
+			{
+				// Without a list view neither the sort order nor the visibility filter applies, so
+				// hidden children would show up with no hint at the cause.
+				var viewType = defaultView?.GetType().Name ?? "none";
+				Trace.TraceWarning(Describe($"leaves its children unsorted and unfiltered: expected a {nameof(ListCollectionView)} as default view, but got '{viewType}'"));
+				return;
+			}
+
+			// Unlike the expander node, both keys sort ascending here.
+			view.SortDescriptions.Add(new SortDescription(nameof(CatalogItemSorting), ListSortDirection.Ascending));
+			view.SortDescriptions.Add(new SortDescription(nameof(SortableValue), ListSortDirection.Ascending));
+			view.IsLiveFiltering = true;
+			view.LiveFilteringProperties.Add(nameof(IsVisible));
+			view.Filter = CatalogFilter;
 		}
 
 		private bool CatalogFilter(object obj)
@@ -113,12 +133,38 @@
 		{
 			// For example, EldarDevices yields "3", while a grouping absent from the table yields
 			// "undefined".
-			if (GroupSortingValues.ContainsKey(deviceCatalogGrouping))
-			{
-				return GroupSortingValues[deviceCatalogGrouping];
-			}
-
+			if (GroupSortingValues.TryGetValue(deviceCatalogGrouping, out var sortValue))
+			{
+				return sortValue;
+			}
+
+			// The fallback keeps the node in the catalog, but a grouping that gets here was most
+			// likely forgotten in the table.
+			var sortedGroupings = string.Join(", ", GroupSortingValues.Keys);
+			Trace.TraceWarning(Describe($"has no fixed sort key and falls back to 'undefined'; groupings with a key: {sortedGroupings}"));
 			return "undefined";
+		}
+
+		/// <summary>
+		/// Returns the title unchanged and reports it when its source delivered no text.
+		/// </summary>
+		private string CheckTitle(string title, string source, DeviceCatalogContext catalogContext)
+		{
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				Trace.TraceWarning(Describe($"has no title: '{source}' delivered no text in the catalog context '{catalogContext}'"));
+			}
+
+			return title;
+		}
+
+		/// <summary>
+		/// Puts the grouping and its system in front of a problem, so that every message of this
+		/// node can be found by the grouping name.
+		/// </summary>
+		private string Describe(string problem)
+		{
+			return $"Catalog grouping '{grouping}' (system '{SystemType}') {problem}";
 		}
 
 		private string GetGroupingItemName(DeviceCatalogContext catalogContext, DeviceCatalogGrouping deviceGrouping, ITagFactory tagFactory)
@@ -127,14 +173,14 @@
 			// the grouping.
 			if (catalogContext.Equals(DeviceCatalogContext.Library))
 			{
-				return tagFactory.GetSystemKey(SystemType);
+				return CheckTitle(tagFactory.GetSystemKey(SystemType), "system key of the tag factory", catalogContext);
 			}
 
 			// The special title applies only to a KNX grouping of SyriTro devices while the
 			// open project is flagged SyriTro; no provider or no open project falls through.
 			if (SystemType.Equals(SystemTypeEnum.Knx) && currentProjectProvider?.GetCurrentOpenedProject()?.SyriTro == true && deviceGrouping.Equals(DeviceCatalogGrouping.KnxSyriTroDevices))
 			{
-				return Resources.Resources.SystemKnxSyriTroDisplayTitle;
+				return CheckTitle(Resources.Resources.SystemKnxSyriTroDisplayTitle, nameof(Resources.Resources.SystemKnxSyriTroDisplayTitle), catalogContext);
 			}
 
 			return GetResourceText(catalogContext);
@@ -143,13 +189,14 @@
 		private string GetResourceText(DeviceCatalogContext catalogContext)
 		{
 			// Only the two SyriTro contexts have a resource title; every other context gets an
-			// empty string.
+			// empty string. That empty title is expected and therefore not reported, unlike a
+			// resource that delivers no text.
 			switch (catalogContext)
 			{
 				case DeviceCatalogContext.SyriTroDevices:
-					return Resources.Resources.DeviceCatalogGroupingItemSyriTroDevices;
+					return CheckTitle(Resources.Resources.DeviceCatalogGroupingItemSyriTroDevices, nameof(Resources.Resources.DeviceCatalogGroupingItemSyriTroDevices), catalogContext);
 				case DeviceCatalogContext.SyriTroFunctions:
-					return Resources.Resources.DeviceCatalogGroupingItemSyriTroFunctions;
+					return CheckTitle(Resources.Resources.DeviceCatalogGroupingItemSyriTroFunctions, nameof(Resources.Resources.DeviceCatalogGroupingItemSyriTroFunctions), catalogContext);
 				default:
 					return string.Empty;
 			}
